Shortened source paths in the log depend on how the runtime happens to lay out the call stack. In an optimised build the assembly that wrote the log line can be missed, so a file is judged by some other assembly further up the stack, or by none, and the wrong form then sticks for the rest of the process. The path should always be judged by the nearest caller outside the logging classes, including when those classes log from a lambda. When no caller can be determined, return the full path as today, but let a later call for the same file still shorten it.

GetSourceAssembly finds the assembly behind a log call by starting at stack frame 3. That number comes from DefaultSkipFramesForSourceAssembly, whose comment says it counts the frames of GetSourceAssembly, ResolveSubFilePath and GetSubFilePath. From there the method climbs while the reflected type is exactly Log or LogWrapper, and returns the assembly of the first other type. The count is right only if those three methods each own a real frame when the code runs.

The JIT gives no such promise. In an optimised build it may inline a small private method into its only caller, and GetSubFilePath is short enough to be a candidate too. Each inlined method removes one frame, while the constant stays at 3. The loop cannot make up for that, because it only ever moves further from the top of the stack. If the start is already past the real caller, nothing brings it back.

Take a method in a client assembly that logs through one LogWrapper method, which calls GetSubFilePath. Without inlining, frames 0 to 2 are the provider's own, frame 3 is LogWrapper and frame 4 is the client, so the loop takes one step and the answer is right. Now suppose ResolveSubFilePath and GetSubFilePath are both folded into the LogWrapper method. Frame 0 is GetSourceAssembly, frame 1 is LogWrapper, frame 2 is the client, and frame 3 is whoever called the client. If that is a host in another assembly, the present lines return the host. With frames told apart by type, the first layout passes over frames 0 to 3 and the second over frames 0 and 1, and both end at the client.

The same layout with the client method being the program's entry point is worse. There may be no managed frame 3 at all, so GetMethod gives null, the source assembly is null, and ResolveSubFilePath hands back the full path. For the example in its own summary, E:\Code\Main\src\Client\Config.cs is logged whole instead of as Config.cs. Starting from the top of the stack, frame 2 is found and the path has its chance to be shortened.

What turns a bad start into a lasting fault is the cache. GetSubFilePath stores whatever ResolveSubFilePath returns, and a null source assembly currently looks the same as a caller whose path is properly kept whole. One call from a place where the caller cannot be determined therefore pins the full path for that file until the process ends. I want ResolveSubFilePath to return null in that one case, so GetSubFilePath can return fullPath to its caller without storing it. Whoever logs still receives the same string as today, and a later call for the same file gets a fresh look.

I considered marking the three provider methods with NoInlining. That would probably keep the count honest, and it is a smaller change. But it leaves a number that must agree with the shape of the code: adding or merging a helper would shift the frames again, and the only symptom would be odd paths in a log. The loop already recognises frames by type for Log and LogWrapper, so the natural step is to let that rule cover the provider as well and drop the number. Then it does not matter which logging methods keep a frame, since a missing one simply has nothing to be skipped.

The type comparison has a gap of its own. A lambda written inside LogWrapper is normally compiled into a method on a type nested in LogWrapper, and that nested type is not equal to typeof(LogWrapper). The present loop would stop there and treat the logging assembly as the source. Checking the declaring types as well closes this: for a closure type nested in LogWrapper, the first comparison fails, the second reaches LogWrapper itself and the frame is skipped. For an ordinary client class the chain ends in null and the frame is accepted.

Some cases stay as they are. A frame whose method has no reflected type, such as a dynamic method, still ends the search with null, because passing over it could credit an unrelated assembly further up. If a runtime library frame sits between a wrapper lambda and the real caller, that library is still the nearest outside type and is taken as the source. And if the JIT inlines the client method itself into a caller from another assembly, its frame is gone and no walk can recover it. None of these is made worse.

On cost, one StackTrace without file information replaces a series of StackFrame objects that each asked for it, though only the method is ever read. The trace captures the whole stack, which can be deep, but a path with a known caller pays this only until it is cached. A path whose caller stays unknown now pays on every call. That should be rare, and I prefer it to keeping a result that nobody worked out.

Two comments become false and have to follow. The class summary says the first caller to resolve a path fixes its form, which now holds only for a caller whose assembly can be determined. The summary on GetSourceAssembly speaks of a predefined stack level, which no longer exists. The remark about two threads racing on TryAdd remains true, since it only concerns results that reach the dictionary. The signature of GetSubFilePath does not change, so the call in LogWrapper compiles as before.

A test should log through LogWrapper from a test assembly that carries LogFilePathAttribute, in an optimised build, and expect the shortened path, ideally with a second assembly further up the stack so that overshooting shows. Another should call from a dynamic method first, expect the full path, then call for the same file from ordinary code and expect the short one. Each needs its own file path, because the dictionary is static and lives across tests.

@@ -7,17 +7,17 @@
 namespace Telvonex.Core.Logging
 {
     /// <summary>
-    /// Caches shortened source paths by full path. The first caller to resolve a path fixes its
-    /// shortened form for the rest of the process.
+    /// Caches shortened source paths by full path. The first caller whose assembly can be
+    /// determined fixes the shortened form of a path for the rest of the process.
     /// </summary>
     static class SubPathProvider
     {
         private static readonly ConcurrentDictionary<string, string> SubFilePathDictionary = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Counts the frames of GetSourceAssembly, ResolveSubFilePath and GetSubFilePath, so that
-        /// frame 3 is the first candidate caller.
+        /// The types that make up the logging layer. Their frames, and those of the types nested in
+        /// them, are never taken for the caller.
         /// </summary>
-        private const int DefaultSkipFramesForSourceAssembly = 3;
+        private static readonly Type[] LoggingTypes = { typeof(SubPathProvider), typeof(Log), typeof(LogWrapper) };
 
         public static string GetSubFilePath(string fullPath)
         {
@@ -28,6 +28,11 @@
             else
             {
                 path = ResolveSubFilePath(fullPath);
+
+                // An unknown caller says nothing about the path, so the full path is not cached and
+                // a later caller can still shorten it.
+                if (path == null) return fullPath;
+
                 // If two threads resolve the same path at once, both compute it and whichever adds
                 // first is kept; the value returned here may differ from the cached one only if
                 // their results differ.
@@ -40,6 +45,7 @@
         /// Get Subfile path, the intent is to simplify the full path
         /// in the log file and show only the path after project name
         /// eg - Config.cs instead of E:\Code\Main\src\Client\Config.cs
+        /// Returns null when the calling assembly cannot be determined
         /// </summary>
         private static string ResolveSubFilePath(string fullPath)
         {
@@ -47,7 +53,7 @@
 
             if (sourceAssembly == null)
             {
-                return fullPath;
+                return null;
             }
 
             // Only an attribute declared on the calling assembly itself is read, because inherit
@@ -70,38 +76,40 @@
         }
 
         /// <summary>
-        /// Source assembly will be calculated from the predefined 
-        /// Stack level. The frame where reflected type is login or 
-        /// one of its wrapper types are not considered
+        /// Source assembly is the assembly of the nearest stack frame
+        /// that does not belong to one of the logging types, or null when
+        /// there is no such frame or a frame without a type comes first
         /// </summary>
         private static Assembly GetSourceAssembly()
         {
-            var assemblyFrameLevel = DefaultSkipFramesForSourceAssembly;
-            // Frame 3 is only a starting point; frames belonging to the wrapper types are skipped
-            // below.
-            var stackFrame = new StackFrame(assemblyFrameLevel, true);
-            var method = stackFrame.GetMethod();                       
-            var reflectedType = method?.ReflectedType;
+            var stackTrace = new StackTrace(false);
 
-            if (reflectedType == null) return null;
+            // Frames are told apart by type and not by position, because the JIT may inline any of
+            // the logging methods and so change how many frames come before the caller.
+            for (var level = 0; level < stackTrace.FrameCount; level++)
+            {
+                var reflectedType = stackTrace.GetFrame(level).GetMethod()?.ReflectedType;
 
-            // Walks up past frames of Log and LogWrapper until the first frame from another type,
-            // whose assembly is taken as the source.
-            while (reflectedType == typeof(Log) || reflectedType == typeof(LogWrapper))
-            {
-                ++assemblyFrameLevel;
-                method = new StackFrame(assemblyFrameLevel, true).GetMethod();
+                if (reflectedType == null) return null;
 
-                // Running out of frames yields null, and the caller then keeps the full path
-                // unshortened.
-                if (method == null) return null;
-
-                reflectedType = method.ReflectedType;
-
-                if (reflectedType == null) return null;                    
+                if (!IsLoggingType(reflectedType)) return reflectedType.Assembly;
             }
 
-            return reflectedType.Assembly;
+            return null;
+        }
+
+        /// <summary>
+        /// Lambdas of a logging type are compiled into types nested in it,
+        /// so the declaring types are checked as well
+        /// </summary>
+        private static bool IsLoggingType(Type type)
+        {
+            for (var current = type; current != null; current = current.DeclaringType)
+            {
+                if (LoggingTypes.Contains(current)) return true;
+            }
+
+            return false;
         }
     }
 }
